The static isInitiate flag is set as soon as loading begins, not when it ends. Scripts that start during the loading frames find it true and run their own setup at once, against car, level or audio data that is not ready yet. A second Start during loading also fires AllInitEvent early. And if any subsystem's Init throws, the loading chain stops silently and AllInitEvent never fires. isInitiate and AllInitEvent should mean that every step has run. A failing step should be reported and skipped so startup still completes.

Today Start checks isInitiate. If it is false, Start sets it to true and then starts the IE_Loading coroutine. That coroutine spends one frame per step and works through language, fonts, in-app, ads, car data, level data, music and audio before it calls SendAllInitEvent. The flag therefore becomes true on the first frame, eight yields before the last subsystem is set up. Its only real meaning is "loading has been requested".

Other scripts read the flag as "everything is ready". Main3D, OverGame, SpawnWindow and NickName all branch on !StartInitialiser.isInitiate and subscribe to AllInitEvent in that branch. The other branch probably calls their Init directly. A script in a scene that becomes active during those frames, or a script whose Start runs a frame or two after the initialiser's, takes the direct path. It then reaches into StartInitialiser.Instance._levelData or _carData before their Init has run. It also never subscribes, so it is never set up again once loading does finish.

Here is a concrete case. Say a script starts on the frame after the language step. Under the present lines isInitiate is already true, so the script calls its Init immediately. Something like the level list that LevelChange instantiates from probably has not been filled at that point, because _levelData.Init only runs five yields later. Under the new lines isInitiate is still false on that frame. The script subscribes and gets its Init on the frame after the audio step, together with everyone else.

The Start method has the same confusion. Its else branch fires AllInitEvent whenever isInitiate is true. A second StartInitialiser whose Start runs while the first is still loading would broadcast "all initialised" halfway through. That can happen if the start scene is loaded again during those frames, before the duplicate destroyed in Awake is actually gone. Each subscriber would then run against half-built data. Once loading has really finished, that branch is right to fire straight away, and I want to keep it for that case.

So I need two separate facts: whether a load is in progress, and whether it is complete. I will keep isInitiate as the public "complete" flag, because that is the meaning its readers already assume, and set it only at the very end of the coroutine. A new private static flag records that a load has started. That flag is what now stops a second Start from beginning another load, the job the old early assignment of isInitiate was doing. Start then has three outcomes. If loading is complete, it fires AllInitEvent as before. If nothing has started, it sets the loading flag and starts the coroutine. If a load is already running, it does nothing, because the running load will fire AllInitEvent when it ends.

I considered the other route of renaming or inverting the public flag. Callers branch on it by name, though, and renaming would mean touching every scene script. Another option was to leave isInitiate alone and add a separate public "ready" flag. Then every existing reader would keep its bug until someone rewrote it. Moving the moment isInitiate turns true fixes all of those readers at once, and none of them needs to change.

The order at the end of the coroutine matters. I clear the loading flag and set isInitiate before calling SendAllInitEvent. A handler that checks isInitiate, or a script whose Start runs later in the same frame, then sees the finished state. If the flag were set after the broadcast, a script starting inside a handler could subscribe to an event that has already fired and wait forever.

Moving the flag to the end exposes a second weakness. If any step's Init throws, the coroutine stops at that point. No later subsystem is set up and AllInitEvent never fires. Today that failure is half hidden, because isInitiate is already true and later scripts still go ahead. With the fix, the same failure would leave isInitiate false for good, and every scene script would subscribe and wait on an event that never comes. The timing fix is only safe if the chain is also guaranteed to reach its end.

So each step runs through a small helper in the class. The helper calls the step inside a try block, reports any exception with Debug.LogError naming the step and Debug.LogException, and then carries on. As before, it fires the step event where the old code did and prints the step name afterwards. I pass each step as a lambda such as () => _carData.Init(). A method group like _carData.Init would be bound when the argument is built, so a missing reference would throw outside the try. A lambda defers that call into the guarded block. The helper takes the file's own nested Action delegate, and I extend that delegate's doc comment to mention the steps.

The step event still fires after a failed step. StartScene counts nextStepEvent to drive its progress, probably toward a fixed total. Skipping the event on failure would leave the bar short of its end even though loading goes on. The music step still sends no step event, so the count stays at seven step events for the eight steps, as the existing comment states. Step order and the one-frame gaps are unchanged.

Take the in-app step as a second example of a step that throws. Under the present lines the coroutine dies after "_FontSelector" is printed. Ads, car data, level data, music and audio are never set up, and AllInitEvent never fires. Under the new lines the error is logged with the step name, the step event still fires, the remaining five steps run, and AllInitEvent fires on schedule. Screens then at least see initialised car and level data.

Two comments become false and need mending. The file header says Start skips loading once isInitiate is set. I rewrite it so the header states that the flag marks completion, that a load in progress blocks a second load and an early AllInitEvent, and that failing steps are skipped. The font comment promised that FontSelector is always set up before AllInitEvent. Now it holds unless that step threw. The comment beside the old assignment in Start goes, since the assignment moves.

A test should pin down several things. isInitiate must be false on every frame until the audio step has run, then true before any AllInitEvent handler runs. A script that checks the flag between steps must end up subscribed and be called exactly once. Start on a second instance during loading must fire nothing and start no second coroutine, while the same call after completion must fire AllInitEvent straight away. A step whose Init throws must still be followed by the later steps, the usual count of step events and a single AllInitEvent.

@@ -2,8 +2,10 @@
  * Persistent singleton that runs startup. It keeps the first instance across scene loads, sets
  * sleep, frame rate and time scale, then initialises the subsystems one frame apart in a fixed
  * order. nextStepEvent fires after most steps so a loading screen can advance, and AllInitEvent
- * fires at the end. Once the static isInitiate flag is set, Start skips loading and fires
- * AllInitEvent at once.
+ * fires at the end. A step that throws is reported and skipped so the chain still reaches the end.
+ * The static isInitiate flag is set only when every step has run, just before AllInitEvent; once it
+ * is set, Start skips loading and fires AllInitEvent at once. While loading is under way, a later
+ * Start neither loads again nor fires AllInitEvent early.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,11 @@
 
     public static StartInitialiser.Action nextStepEvent;
     public static StartInitialiser.Action AllInitEvent;
+    // True only once every loading step has run; scripts that find it false subscribe to
+    // AllInitEvent and are called when loading finishes.
     public static bool isInitiate = false;
+    // True while the loading coroutine is running, so a second Start does not begin another load.
+    private static bool isLoading = false;
 
     private void Awake()
     {
@@ -51,18 +57,19 @@
 
     private void Start()
     {
-        if (!isInitiate)
+        if (isInitiate)
         {
-
-            // The flag is set before the coroutine starts, so a later Start cannot begin a second
-            // load.
-            isInitiate = true;
+            // Loading has already finished, so subscribers can be told at once.
+            SendAllInitEvent();
+        }
+        else if (!isLoading)
+        {
+            // The loading flag is set before the coroutine starts, so a later Start cannot begin a
+            // second load. isInitiate stays false until every step has run.
+            isLoading = true;
             StartCoroutine(IE_Loading());
         }
-        else
-        {
-            SendAllInitEvent();
-        }
+        // Otherwise a load is already running; it sends AllInitEvent itself when it finishes.
     }
 
 
@@ -74,53 +81,61 @@
         // Each yield lets a frame pass between steps, so subscribers to the step event can update
         // the screen.
         yield return null;
-        _WordsSelectLanguage.Init();
-        SendNextStepEvent();
-        print("_WordsSelectLanguage");
-
+        RunStep(() => _WordsSelectLanguage.Init(), "_WordsSelectLanguage", true);
 
         yield return null;
         // Fonts are set up right after language; screens that wait for AllInitEvent can therefore
-        // rely on FontSelector already being set up.
-        _FontSelector.Init();
-        SendNextStepEvent();
-        print("_FontSelector");
-
-
+        // rely on FontSelector having been set up, unless its Init threw.
+        RunStep(() => _FontSelector.Init(), "_FontSelector", true);
 
         yield return null;
-        _InappController.Init();
-        SendNextStepEvent();
-        print("_InappController");
-        
-        yield return null;
-        _GoogleMobileAdsDemoScript.Init();
-        SendNextStepEvent();
-        print("_GoogleMobileAdsDemoScript");
+        RunStep(() => _InappController.Init(), "_InappController", true);
 
         yield return null;
-        _carData.Init();
-        SendNextStepEvent();
-        print("_carData");
+        RunStep(() => _GoogleMobileAdsDemoScript.Init(), "_GoogleMobileAdsDemoScript", true);
 
         yield return null;
-        _levelData.Init();
-        SendNextStepEvent();
-        print("_levelData");
+        RunStep(() => _carData.Init(), "_carData", true);
+
+        yield return null;
+        RunStep(() => _levelData.Init(), "_levelData", true);
 
         yield return null;
         // The music step sends no step event, so the eight steps produce seven progress events.
-        _MusicObject.Init();
-        print("_MusicObject");
+        RunStep(() => _MusicObject.Init(), "_MusicObject", false);
 
         yield return null;
-        _AudioController.Init();
-        SendNextStepEvent();
-        print("_AudioController");
+        RunStep(() => _AudioController.Init(), "_AudioController", true);
 
         yield return null;
 
+        // Loading counts as finished only now. isInitiate is set before AllInitEvent, so handlers
+        // and scripts that start afterwards see the finished state.
+        isLoading = false;
+        isInitiate = true;
         SendAllInitEvent();
+    }
+
+    /// <summary>
+    /// Runs one loading step. An exception from the step is reported and loading goes on, so the
+    /// step event is still sent and AllInitEvent still fires at the end.
+    /// </summary>
+    void RunStep(Action step, string stepName, bool sendStepEvent)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("StartInitialiser: " + stepName + " failed to initialise");
+            Debug.LogException(e);
+        }
+        if (sendStepEvent)
+        {
+            SendNextStepEvent();
+        }
+        print(stepName);
     }
 
     public static void SendNextStepEvent()
@@ -140,7 +155,7 @@
     }
 
     /// <summary>
-    /// Parameterless delegate type used for both events.
+    /// Parameterless delegate type used for both events and for the loading steps.
     /// </summary>
     public delegate void Action();
 }
